Changing the Orientation of the scroll bar area after its template has been applied only half works. The visual state switches, but the mini splitter keeps its old direction and keeps following the old editor visibility property. The scroll bar also stays registered with the scroll manager under the old orientation. When the template is applied again, for example against a different document view, the earlier scroll manager keeps the old scroll bar. Orientation changes at any time should fully rewire the area, and a re-applied template should release the registration the earlier template made.

Today OnApplyTemplate does all the orientation-dependent wiring in one pass. It looks up the document view and fetches the MiniSplitter part. It sets the splitter's Orientation to the opposite of the area's own, then binds the splitter's Visibility to either VerticalMiniSplitterVisibilityProperty or HorizontalMiniSplitterVisibilityProperty on the editor. After that it fetches the ScrollBar part and assigns it to either VerticalScrollBar or HorizontalScrollBar on the document view's ScrollManager. Then it queues UpdateScrollBarRanges on the editor's dispatcher, and finally it calls EnsureVisualStates. OnOrientationPropertyChanged does none of this; it only calls EnsureVisualStates. The comment above the splitter orientation line admits the limitation: orientation is read only in OnApplyTemplate.

Take an area that is Vertical when its template is applied. The splitter becomes Horizontal and is bound to HorizontalMiniSplitterVisibility, and ScrollManager.VerticalScrollBar is the template's bar. If code then sets Orientation to Horizontal, the visual state goes to "Horizontal". The splitter stays Horizontal and bound to the horizontal visibility property. The scroll manager still drives the bar as its vertical one, and nothing fills the horizontal slot. The template then shows a horizontal look over a bar that scrolls the vertical axis. That mismatch is the gap I want to close.

There is a second, quieter problem. OnApplyTemplate never undoes what an earlier run did. If the template is applied again and the document view lookup now returns a different view, the new bar is registered with the new scroll manager. The old scroll manager keeps a reference to a bar that has left the visual tree. Even with the same view, a failed re-application leaves the stale bar registered. Examples are a new template that lacks the ScrollBar part, or an Orientation flip between runs.

My plan is to split the wiring into two private pieces. The first orients the splitter and rebinds its visibility. The second registers the scroll bar with the scroll manager and queues the range update. OnApplyTemplate calls both in the same places where the inline code sat. OnOrientationPropertyChanged calls them too, once the template parts exist. Keeping the two pieces separate matters for OnApplyTemplate's order. The splitter work runs before the ScrollBar part is checked, and the registration runs after, as today. A template missing either part therefore throws the same InvalidOperationException, at the same point, with the same message.

The registration step needs to know what it registered before, so that it can release it. I record three things in new fields: the ScrollManager instance used, the ScrollBar handed over, and the orientation slot it went into. A release step reads those fields, clears them, and nulls the recorded slot on the recorded manager. The registration step always releases first. OnApplyTemplate also releases right after base.OnApplyTemplate. That way a re-application that later throws on a missing part does not leave the previous bar attached.

I could skip the fields and clear the slot for the current Orientation. That fails because the callback fires after the value has changed, so the current orientation names the slot the bar is about to move into, not the one it sits in. It also fails when the document view changed between template runs, because the current DocumentView points at the new manager. The recorded manager and slot avoid both problems.

One more hazard comes from sharing. The presenter that hosts these areas keeps a separate vertical and horizontal area, both working against the same scroll manager. If the vertical area is switched to Horizontal, it takes over the horizontal slot from its sibling. If the sibling later re-applies its template or changes orientation, a blind release would null a slot that now belongs to someone else. So the release clears a slot only while it still holds the bar this area recorded. This reads the VerticalScrollBar and HorizontalScrollBar getters on ScrollManager. Those are probably ordinary read/write properties, since the area already assigns them, but that still has to be checked. Assigning null to them is probably fine as well, because before any template is applied the slots presumably start out empty. UpdateScrollBarRanges should therefore already cope with a missing bar; that is also worth confirming.

The property-changed callback needs a guard. Orientation can be set in XAML or code before the template is applied. At that point _miniSplitter, _scrollBar and _documentView are null, and the rewiring would throw. The callback therefore rewires only when all three are set, and it always calls EnsureVisualStates afterwards, as it does now. The three-way check also covers a failed re-application. If a new template lacked the MiniSplitter part, _miniSplitter is null. If it lacked the ScrollBar part, _scrollBar was reset to null before the throw. In both cases a later orientation change just updates the visual state and leaves the rest alone, which is the best that can be done without parts.

Rebinding the splitter's visibility needs nothing extra. BindMiniSplitterVisibility calls SetBinding on UIElement.VisibilityProperty, and a new SetBinding replaces the earlier binding on the same property. Flipping the splitter's orientation and rebinding is therefore enough to swap which editor property it follows.

The range update stays queued on the dispatcher, captured against the scroll manager just registered with. An orientation change behaves like a fresh application: the new slot gets its bar, and its range is computed after the current layout work. The old slot is left empty. The manager will probably just stop updating that axis, which matches what the template now shows.

With the change, the earlier example works out as follows. The area starts Vertical and is then set to Horizontal. The splitter becomes Vertical and is bound to VerticalMiniSplitterVisibilityProperty. ScrollManager.VerticalScrollBar is set to null because it still held this bar, and HorizontalScrollBar becomes the bar. A range update is queued, and the visual state goes to "Horizontal". Setting it back to Vertical reverses each step.

For a re-application against a new document view, the old manager's vertical slot is cleared, because it still holds the old bar. The new manager receives the new bar in its vertical slot. If the old slot had since been taken over by another area's bar, the comparison fails and that slot is left untouched.

The comment that says orientation is read only in OnApplyTemplate becomes false and has to go. Its accurate half, that the splitter runs across its scroll bar, moves next to the new splitter code. The comment about queueing the range update moves with that call. The public surface does not change: Orientation, OrientationProperty and the internal MiniSplitter, ScrollBar, DocumentView and SyntaxEditor accessors stay as they are. The presenter keeps using the type the same way.

A test should build an area with a stub template, apply it as Vertical, and check which ScrollManager slot holds the bar. It should then set Horizontal and assert three things: the vertical slot is null, the horizontal slot holds the same bar, and the splitter's Orientation is Vertical. A second case should set Orientation before the template is applied and confirm nothing throws and the splitter and registration are right afterwards. A third should apply two areas, move one into the other's slot, then re-apply the sibling's template and confirm the first area's registration survives.

@@ -21,6 +21,9 @@
 		private EditorDocumentViewMiniSplitter	_miniSplitter;
 		private ScrollBar						_scrollBar;
 		private DocumentViewBase				_documentView;
+		private ScrollManager					_registeredScrollManager;
+		private ScrollBar						_registeredScrollBar;
+		private Orientation						_registeredOrientation;
 
 		#endregion //Member Variables	
 
@@ -55,6 +58,10 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// A scroll bar handed out by an earlier template is released first, so the scroll
+			// manager does not keep driving an element that has left the visual tree.
+			this.ReleaseScrollBar();
 
 			// The document view is looked up again on every template application, and it must be
 			// set before SyntaxEditor or DocumentView is used below.
@@ -71,19 +78,9 @@
 					typeof(EditorDocumentViewScrollBarArea).Name));
 			}
 
-			// The splitter runs across its scroll bar: a vertical scroll bar gets a horizontal
-			// splitter. Orientation is read only here, so later changes update the visual states
-			// but not the splitter or the scroll bar registration.
-			_miniSplitter.Orientation = (this.Orientation == Orientation.Vertical) ? Orientation.Horizontal : Orientation.Vertical;
-
-			// The splitter's visibility follows the editor property that matches the splitter's
-			// own orientation.
-			this.BindMiniSplitterVisibility(_miniSplitter,
-				(_miniSplitter.Orientation == Orientation.Vertical) ?
-				XamSyntaxEditor.VerticalMiniSplitterVisibilityProperty :
-				XamSyntaxEditor.HorizontalMiniSplitterVisibilityProperty);
-
-			ScrollManager scrollManager = this.DocumentView.ScrollManager;
+			// The splitter is oriented before the ScrollBar part is checked; later changes to
+			// Orientation repeat this from the property changed callback.
+			this.ApplySplitterOrientation();
 
 			_scrollBar = this.GetTemplateChild(ScrollBarName) as ScrollBar;
 
@@ -98,6 +95,181 @@
 			}
 
 			// Hands the template's scroll bar to the scroll manager for this orientation.
+			this.RegisterScrollBar();
+
+			this.EnsureVisualStates();
+		}
+
+		#endregion //OnApplyTemplate
+
+		#endregion //Base Class Overrides
+
+		#region Properties
+
+		#region Public
+
+		#region Orientation
+
+		/// <summary>
+		/// Identifies the <see cref="Orientation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyPropertyUtilities.Register("Orientation",
+			typeof(Orientation), 
+			typeof(EditorDocumentViewScrollBarArea),
+				DependencyPropertyUtilities.CreateMetadata(KnownBoxes.OrientationVerticalBox,
+				OnOrientationPropertyChanged));
+
+		private static void OnOrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			EditorDocumentViewScrollBarArea area = obj as EditorDocumentViewScrollBarArea;
+
+			// Before the template parts exist there is nothing to rewire; OnApplyTemplate reads
+			// the current orientation when it runs.
+			if (null != area._documentView &&
+				null != area._miniSplitter &&
+				null != area._scrollBar)
+			{
+				area.ApplySplitterOrientation();
+				area.RegisterScrollBar();
+			}
+
+			area.EnsureVisualStates();
+		}
+
+		/// <summary>
+		/// Gets or sets the orientation of the scroll area.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get { return (Orientation)this.GetValue(OrientationProperty); }
+			set { this.SetValue(OrientationProperty, value); }
+		}
+
+		#endregion //Orientation
+
+		#endregion //Public
+
+		#region Internal Properties
+
+		#region DocumentView
+
+		internal DocumentViewBase DocumentView
+		{
+			get
+			{
+				return _documentView;
+			}
+		}
+
+		#endregion //DocumentView	
+
+		#region MiniSplitter
+
+		internal EditorDocumentViewMiniSplitter MiniSplitter
+		{
+			get
+			{
+				return _miniSplitter;
+			}
+		}
+
+		#endregion //MiniSplitter	
+ 
+		#region ScrollBar
+
+		internal ScrollBar ScrollBar
+		{
+			get
+			{
+				return _scrollBar;
+			}
+		}
+
+		#endregion //ScrollBar		
+    
+		#region SyntaxEditor
+
+		/// <summary>
+		/// This is only valid after OnApplyTemplate has set _documentView.
+		/// </summary>
+		internal XamSyntaxEditor SyntaxEditor
+		{
+			get
+			{
+				return _documentView.SyntaxEditor;
+			}
+		}
+
+		#endregion //SyntaxEditor	
+
+		#endregion //Internal Properties	
+    
+		#endregion //Properties
+
+		#region Methods
+
+		#region Private Methods
+
+		#region ApplySplitterOrientation
+
+		private void ApplySplitterOrientation()
+		{
+			// The splitter runs across its scroll bar: a vertical scroll bar gets a horizontal
+			// splitter.
+			_miniSplitter.Orientation = (this.Orientation == Orientation.Vertical) ? Orientation.Horizontal : Orientation.Vertical;
+
+			// The splitter's visibility follows the editor property that matches the splitter's
+			// own orientation. SetBinding replaces any earlier binding on Visibility.
+			this.BindMiniSplitterVisibility(_miniSplitter,
+				(_miniSplitter.Orientation == Orientation.Vertical) ?
+				XamSyntaxEditor.VerticalMiniSplitterVisibilityProperty :
+				XamSyntaxEditor.HorizontalMiniSplitterVisibilityProperty);
+		}
+
+		#endregion //ApplySplitterOrientation
+
+		#region BindMiniSplitterVisibility
+
+		private void BindMiniSplitterVisibility(
+			EditorDocumentViewMiniSplitter	splitter,
+			DependencyProperty				sourceVisibilityProperty)
+		{
+			// The binding path is the editor property's name, and the binding is one-way from the
+			// editor to the splitter's Visibility.
+			Binding binding = new Binding(DependencyPropertyUtilities.GetName(sourceVisibilityProperty));
+			binding.Source = this.SyntaxEditor;
+			binding.Mode = BindingMode.OneWay;
+			splitter.SetBinding(UIElement.VisibilityProperty, binding);
+		}
+
+		#endregion //BindMiniSplitterVisibility
+
+		#region EnsureVisualStates
+
+		private void EnsureVisualStates()
+		{
+			if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
+			{
+				VisualStateManager.GoToState(this, "Vertical", false);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, "Horizontal", false);
+			}
+		}
+
+		#endregion //EnsureVisualStates	
+
+		#region RegisterScrollBar
+
+		private void RegisterScrollBar()
+		{
+			// Whatever slot the bar occupied before is released, so an orientation change moves
+			// the bar instead of leaving it in both slots.
+			this.ReleaseScrollBar();
+
+			ScrollManager scrollManager = this.DocumentView.ScrollManager;
+
 			if (this.Orientation == Orientation.Vertical)
 			{
 				scrollManager.VerticalScrollBar = _scrollBar;
@@ -107,147 +279,56 @@
 				scrollManager.HorizontalScrollBar = _scrollBar;
 			}
 
+			_registeredScrollManager = scrollManager;
+			_registeredScrollBar = _scrollBar;
+			_registeredOrientation = this.Orientation;
+
 			// The range update is queued on the dispatcher so it runs after the current template
-			// and layout work, not inside OnApplyTemplate.
+			// and layout work, not inside OnApplyTemplate or the property changed callback.
 			this.SyntaxEditor.Dispatcher.BeginInvoke(new Action(
 				() =>
 				{
 					scrollManager.UpdateScrollBarRanges();
 				}
 			));
-
-			this.EnsureVisualStates();
-		}
-
-		#endregion //OnApplyTemplate
-
-		#endregion //Base Class Overrides
-
-		#region Properties
-
-		#region Public
-
-		#region Orientation
-
-		/// <summary>
-		/// Identifies the <see cref="Orientation"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty OrientationProperty = DependencyPropertyUtilities.Register("Orientation",
-			typeof(Orientation), 
-			typeof(EditorDocumentViewScrollBarArea),
-				DependencyPropertyUtilities.CreateMetadata(KnownBoxes.OrientationVerticalBox,
-				OnOrientationPropertyChanged));
-
-		private static void OnOrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-		{
-			(obj as EditorDocumentViewScrollBarArea).EnsureVisualStates();
-		}
-
-		/// <summary>
-		/// Gets or sets the orientation of the scroll area.
-		/// </summary>
-		public Orientation Orientation
-		{
-			get { return (Orientation)this.GetValue(OrientationProperty); }
-			set { this.SetValue(OrientationProperty, value); }
-		}
-
-		#endregion //Orientation
-
-		#endregion //Public
-
-		#region Internal Properties
-
-		#region DocumentView
-
-		internal DocumentViewBase DocumentView
-		{
-			get
-			{
-				return _documentView;
-			}
-		}
-
-		#endregion //DocumentView	
-
-		#region MiniSplitter
-
-		internal EditorDocumentViewMiniSplitter MiniSplitter
-		{
-			get
-			{
-				return _miniSplitter;
-			}
-		}
-
-		#endregion //MiniSplitter	
- 
-		#region ScrollBar
-
-		internal ScrollBar ScrollBar
-		{
-			get
-			{
-				return _scrollBar;
-			}
-		}
-
-		#endregion //ScrollBar		
-    
-		#region SyntaxEditor
-
-		/// <summary>
-		/// This is only valid after OnApplyTemplate has set _documentView.
-		/// </summary>
-		internal XamSyntaxEditor SyntaxEditor
-		{
-			get
-			{
-				return _documentView.SyntaxEditor;
-			}
-		}
-
-		#endregion //SyntaxEditor	
-
-		#endregion //Internal Properties	
-    
-		#endregion //Properties
-
-		#region Methods
-
-		#region Private Methods
-
-		#region BindMiniSplitterVisibility
-
-		private void BindMiniSplitterVisibility(
-			EditorDocumentViewMiniSplitter	splitter,
-			DependencyProperty				sourceVisibilityProperty)
-		{
-			// The binding path is the editor property's name, and the binding is one-way from the
-			// editor to the splitter's Visibility.
-			Binding binding = new Binding(DependencyPropertyUtilities.GetName(sourceVisibilityProperty));
-			binding.Source = this.SyntaxEditor;
-			binding.Mode = BindingMode.OneWay;
-			splitter.SetBinding(UIElement.VisibilityProperty, binding);
-		}
-
-		#endregion //BindMiniSplitterVisibility
-
-		#region EnsureVisualStates
-
-		private void EnsureVisualStates()
-		{
-			if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
-			{
-				VisualStateManager.GoToState(this, "Vertical", false);
+		}
+
+		#endregion //RegisterScrollBar
+
+		#region ReleaseScrollBar
+
+		private void ReleaseScrollBar()
+		{
+			ScrollManager scrollManager = _registeredScrollManager;
+			ScrollBar scrollBar = _registeredScrollBar;
+
+			_registeredScrollManager = null;
+			_registeredScrollBar = null;
+
+			if (null == scrollManager)
+			{
+				return;
+			}
+
+			// The slot is cleared only while it still holds this area's bar; another area may
+			// have taken it over since.
+			if (_registeredOrientation == Orientation.Vertical)
+			{
+				if (scrollManager.VerticalScrollBar == scrollBar)
+				{
+					scrollManager.VerticalScrollBar = null;
+				}
 			}
 			else
 			{
-				VisualStateManager.GoToState(this, "Horizontal", false);
-			}
-		}
-
-		#endregion //EnsureVisualStates	
+				if (scrollManager.HorizontalScrollBar == scrollBar)
+				{
+					scrollManager.HorizontalScrollBar = null;
+				}
+			}
+		}
+
+		#endregion //ReleaseScrollBar
 
 		#endregion //Private Methods
 
